The dock lets a form choose both of its gradient colours, but the separator line is always black. On a dark gradient the line all but disappears, and on a pale one it looks harsh. Forms should be able to choose the separator's colour, in code and in the designer. Docks that don't choose one must keep today's black line.

The dock keeps its gradient in two fields, _colorFrom and _colorTo, starting at 197 and 150 grey, and the separator has only an on/off switch, ShowSeperator. When that switch is on, the paint code draws with Pens.Black in both branches, top-docked and bottom-docked. The line colour is therefore the one colour in this look that a form cannot adjust. One lock form sets ColorTo to Gainsboro and turns the separator on, so a black line against a light strip is a combination that already occurs in the program.

I want a third colour next to the other two, named ColorSeperator to follow ColorFrom and ColorTo and to keep the spelling ShowSeperator already uses. Deriving a shade from the gradient would need no setting, but it would change the line on every existing dock and guess at what a form wants. A plain property starting at Color.Black leaves current forms alone. Its setter calls Invalidate, as the ShowSeperator setter does, so a change at run time shows at once.

Pens.Black is a shared pen, and an arbitrary colour needs a Pen of its own. Painting happens often, so I create it in a using block around the two branches and release it after the line is drawn. A Pen built from a colour alone is one pixel wide, the same as the stock pen, so position and thickness hold. Take a top-docked strip 40 pixels high with the separator on: today it gets a black line at y = 39. With the new property untouched it still gets black at y = 39, and with it set to White the same row is white. Docked to the bottom, the line stays at y = 0 and only its colour follows the property. If both gradient ends are near-black, say 40 and 20 grey, today's line barely shows, whereas a light colour would make it readable.

Other dock styles still draw no separator, whatever colour is set, because the two conditions stay as they are. A colour with partial alpha blends with what is already painted there, and Color.Empty gives a fully transparent line, which I consider acceptable without special handling. I also give the property a DefaultValue of Black, so the designer has no reason to write the setting into forms that never touch it. The remaining risk is a derived control such as BeamStyle already having a member with this name; that is unlikely but should be checked.

A test should render a dock to a bitmap and read a pixel on the separator row: black by default when docked to the top and to the bottom, the chosen colour once it is set, and no line when ShowSeperator is false. A left-docked strip with a colour set should show no line either.

@@ -27,6 +27,7 @@
         private bool _blnShowSeperator;
         private Color _colorFrom = Color.FromArgb(197, 197, 197);
         private Color _colorTo = Color.FromArgb(150, 150, 150);
+        private Color _colorSeperator = Color.Black;
 
         public Dock()
         {
@@ -81,6 +82,20 @@
             set
             {
                 _blnShowSeperator = value;
+                Invalidate();
+            }
+        }
+
+        // Colour of the line drawn when ShowSeperator is on. It has no effect on the plastic
+        // look, which paints its own border lines. The default value keeps the designer from
+        // writing the setting into forms that leave the line black.
+        [System.ComponentModel.DefaultValue(typeof(Color), "Black")]
+        public Color ColorSeperator
+        {
+            get { return _colorSeperator; }
+            set
+            {
+                _colorSeperator = value;
                 Invalidate();
             }
         }
@@ -167,10 +182,13 @@
                         // The separator goes on the edge facing the rest of the form, at the
                         // bottom when docked to the top and at the top when docked to the bottom;
                         // other dock styles draw none.
-                        if (this.Dock == System.Windows.Forms.DockStyle.Top)
-                        { dc.DrawLine(Pens.Black, 0, r.Height - 1, r.Width, r.Height - 1); }
-                        else if (this.Dock == System.Windows.Forms.DockStyle.Bottom)
-                        { dc.DrawLine(Pens.Black, 0, 0, r.Width, 0); }
+                        using (Pen penSeperator = new Pen(_colorSeperator))
+                        {
+                            if (this.Dock == System.Windows.Forms.DockStyle.Top)
+                            { dc.DrawLine(penSeperator, 0, r.Height - 1, r.Width, r.Height - 1); }
+                            else if (this.Dock == System.Windows.Forms.DockStyle.Bottom)
+                            { dc.DrawLine(penSeperator, 0, 0, r.Width, 0); }
+                        }
                     }
                 }
             }
